A key can only be compared with another complete key, so checking it against part of a longer string means cutting that part out and wrapping it in a throwaway instance. Let callers compare a key directly with a stretch of a string, in the same sort order.

CompareKeys takes two KeyedValues and walks their text fields by code unit, then lets length decide when one is a prefix of the other. The ordering is what a lookup in a sorted set of keys needs, but it is reachable only when both sides are instances. The class pairs a non-empty string with an integer array, so someone scanning a long word must extract each piece and build an instance around it, although the array plays no part in the comparison. Lookups of that kind probably try many pieces per word, which makes the waste add up.

I want an instance method, CompareToSlice, that takes the source string, a start and a count. The alternative is a separate loop next to CompareKeys, but two copies of one ordering could drift apart, and a search over keys sorted by one and probed by the other would then miss entries. So the character loop moves into CompareToSlice, and CompareKeys keeps its reference and null checks and passes the whole right-hand text. The order it gives for two keys stays the same, prefix rule included.

Take the key "ab" and the characters "abc" inside "xabcx". Today the caller cuts out "abc", wraps it, and CompareKeys matches two characters and returns -1. With the new method, start 1 and count 3 on "xabcx" give -1 with no extra string or instance. For the key "abd" and the same stretch, the third characters differ, 'd' is greater than 'c', and both routes return auxlmd.uuraee(0).

A range needs its own checks, since a bad one would otherwise fail inside the loop or go unnoticed when an early character already decides. A null source throws ArgumentNullException, and a negative start or count, or a range running past the end, throws ArgumentOutOfRangeException; start 3 with count 3 on "xabcx" is such a case. A count of zero is allowed and sorts before any key, as the shorter text. Tests should pin equal, smaller, greater and prefix cases in both directions, each against CompareKeys on the extracted text, plus the range limits.

@@ -84,7 +84,7 @@
     }
     /// <summary>
     /// Pairs a non-empty string with an integer array. Comparison looks only at the string, never
-    /// at the values.
+    /// at the values. A key can also be compared with part of a longer string directly.
     /// </summary>
     internal sealed class KeyedValues : System.Collections.Generic.IComparer<KeyedValues>, System.IComparable<KeyedValues>
     {
@@ -139,15 +139,26 @@
             if (ReferenceEquals(left, right)) return auxlmd.uuraee(1);
             if (left == null) return -1;
             if (right == null) return auxlmd.uuraee(0);
-            bool leftShorter = left.text.Length < right.text.Length;
-            int length = leftShorter ? left.text.Length : right.text.Length;
+            return left.CompareToSlice(right.text, 0, right.text.Length);
+        }
+
+        /// <summary>
+        /// Compares this key with the count characters of source that begin at start, in the same
+        /// order as CompareKeys. An empty slice sorts before every key.
+        /// </summary>
+        public int CompareToSlice(string source, int start, int count)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (start < 0 || count < 0 || start > source.Length - count) throw new System.ArgumentOutOfRangeException("start", "The slice must lie within the source string.");
+            bool leftShorter = text.Length < count;
+            int length = leftShorter ? text.Length : count;
             for (int index = auxlmd.uuraee(1);index < length;index += auxlmd.uuraee(0))
             {
-                if (left.text[index] < right.text[index]) return -1;
-                if (left.text[index] > right.text[index]) return auxlmd.uuraee(0);
-            }
-
-            if (left.text.Length == right.text.Length) return auxlmd.uuraee(1);
+                if (text[index] < source[start + index]) return -1;
+                if (text[index] > source[start + index]) return auxlmd.uuraee(0);
+            }
+
+            if (text.Length == count) return auxlmd.uuraee(1);
             if (!leftShorter) return auxlmd.uuraee(0);
             return -1;
         }
